Slicer trees currently expand every toggled path to its full depth. Someone who has drilled a long way down a hierarchy gets one extra set in the query for each level on the path, and the code building the sets has no way to keep that in check.

Let the caller optionally cap how many levels are expanded in each hierarchy. Anything below the cap should stay collapsed, including expansions nested under an earlier hierarchy's member that the cap would itself hide. A negative cap should be rejected. Without a cap, the result must be exactly what it is today.

The builder takes a set of toggled member chains and a cube definition, and nothing else. For every chain it groups the members by hierarchy, makes a preceding tuple from the last member of each earlier hierarchy, and treats all but the last member of the final hierarchy as the chain to expand. Every member of that chain that exists in the cube then becomes a set. Apart from `Distinct` dropping repeats, the only thing that removes a member is the existence check, so the number of sets grows with the depth the user has drilled to, and the caller has no say in it.

Take a chain in one date hierarchy: 2023, Q1, January, 5 January. Today `SkipLast(1)` leaves 2023, Q1 and January, so three sets come out, assuming all three are still in the cube. With a cap of two, the chain is cut to 2023 and Q1, giving two sets, and January stays collapsed. With a cap of zero nothing is left to expand and no sets come out, which is a sensible reading of "expand no levels", so I allow zero and refuse only negative values.

Cutting the last hierarchy alone is not enough. Suppose a chain runs Europe, France, Paris in a region hierarchy and then Bikes, Road Bikes in a product hierarchy. Today the preceding tuple holds Paris and the expanded member is Bikes. With a cap of one, only Europe may be expanded, so France is visible but Paris is not. If I only shortened the product part, Bikes would still survive, because it is the first level there, and the query would ask for children under a Paris the tree is not meant to reach. So a chain has to be dropped whole when any earlier hierarchy needs more expanded levels than the cap allows.

The measure for that is the same in both places: the members before the last one in a hierarchy are the ones that must be expanded to reach it. Paris has two such members, so it fails a cap of one and passes a cap of two. An earlier hierarchy with just one member needs none and always passes. Using `SkipLast(1).Count()` for the earlier hierarchies mirrors how the expansion chain itself is formed, which keeps the two rules from drifting apart.

I count levels by position in the chain, not by any level information on the member. The grouping already relies on members being in path order, since it takes the last one as the deepest, so a position is the most consistent thing to count. This does mean that if a chain probably never starts below the top of its hierarchy, position and real level agree; if one did, the cap would count from where that chain starts. The parameter documentation says levels are counted from the start of the chain.

The order relative to the existence check matters too. The cut happens while the groups are being formed, and `ExpansionSets` checks existence afterwards. A member that has vanished from the cube therefore still uses up its level. If Q1 were gone, a cap of two would leave just 2023, and would not reach further down to January to fill the gap. That is what I want: the cap describes how deep the tree may go, not how many sets to collect. For the same reason I don't simply take the first few sets in `BuildSets`, which would limit the total and favour whichever chain happened to come first.

The cap fits best on the constructor, next to the other inputs, as an optional nullable number that defaults to none. `TreeSliceGroup` constructs the builder with the chains and the cube definition and calls `BuildSets` straight away, and that call keeps compiling. With no value, the preceding check returns true for every chain and the expansion chain is handed back uncut, so the same sets come out in the same order. I keep the parameter nullable instead of using a large number as the default, because "no limit" then reads as what it is.

A negative value has no meaning here, and `Take` would quietly treat it as zero and hide everything. Since the sets are built lazily, I check it in the constructor, so the mistake surfaces where it is made and not when someone later enumerates the result. That needs the `System` namespace for the exception type. The summary on `BuildSets` must also mention the new reasons a member can be left out.

Tests should pin the date example with no cap, a cap of two and a cap of zero, and the region and product example with caps of one and two, where the first yields nothing and the second yields the Bikes set. Another worth having is two chains sharing 2023 under a cap of one, which should still give a single set for 2023. A missing Q1 under a cap of two should give only 2023, and minus one should throw from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
@@ -13,15 +14,33 @@
     {
         private HashSet<MemberChain> toggledMemberChains;
         private ICubeDefinition cubeDef;
-        public TreeExpansionSetsBuilder(HashSet<MemberChain> toggledMemberChains, ICubeDefinition cubeDef)
+        private int? maxExpandedLevels;
+
+        /// <param name="toggledMemberChains">The paths of the members toggled in the tree.</param>
+        /// <param name="cubeDef">The cube that expanded members must exist in.</param>
+        /// <param name="maxExpandedLevels">
+        /// How many levels may be expanded in each hierarchy, counted from the start of the chain.
+        /// Zero expands nothing, null sets no limit.
+        /// </param>
+        public TreeExpansionSetsBuilder(
+            HashSet<MemberChain> toggledMemberChains,
+            ICubeDefinition cubeDef,
+            int? maxExpandedLevels = null)
         {
+            if (maxExpandedLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExpandedLevels));
+            }
+
             this.toggledMemberChains = toggledMemberChains;
             this.cubeDef = cubeDef;
+            this.maxExpandedLevels = maxExpandedLevels;
         }
 
         /// <summary>
         /// Yields one expansion set per distinct toggled member per preceding tuple, skipping
-        /// members the cube no longer has.
+        /// members the cube no longer has. If the expanded levels are limited, members past the
+        /// limit are left out too, and so are chains whose preceding tuple lies past it.
         /// </summary>
         public IEnumerable<SetTemplateInstance> BuildSets()
         {
@@ -31,10 +50,11 @@
         // Group the paths of expanded members by hierarchies and build a set for each expanded member that exists in the cube.
         private IEnumerable<MemberChainGroup> MemberChainGroups =>
             toggledMemberChains
-                .Select(chain =>
-                    chain.Members.GroupBy(m => m.Hierarchy)).Select(chainMembersByHierarchy => (
-                        PrecedingTuple: new PelvazoTuple(chainMembersByHierarchy.SkipLast(1).Select(h => h.Last())),
-                        ExpansionChain: chainMembersByHierarchy.Any() ? chainMembersByHierarchy.Last().SkipLast(1) : Enumerable.Empty<IPelvazoMember>()))
+                .Select(chain => chain.Members.GroupBy(m => m.Hierarchy))
+                .Where(chainMembersByHierarchy => PrecedingLevelsWithinLimit(chainMembersByHierarchy))
+                .Select(chainMembersByHierarchy => (
+                    PrecedingTuple: new PelvazoTuple(chainMembersByHierarchy.SkipLast(1).Select(h => h.Last())),
+                    ExpansionChain: chainMembersByHierarchy.Any() ? LimitLevels(chainMembersByHierarchy.Last().SkipLast(1)) : Enumerable.Empty<IPelvazoMember>()))
                 .GroupBy(chain => chain.PrecedingTuple)
                 .Select(group => 
                     new MemberChainGroup(group.Key, group.Select(chain => chain.ExpansionChain)));
@@ -47,6 +67,19 @@
             chainGroup.MembersToExpand
                 .Where(m => cubeDef.ExistsInCube(m.UniqueName))
                 .Select(member => CreateExpansionSet(chainGroup.PrecedingTuple, member));
+
+        /// <summary>
+        /// Reaching the last member of a hierarchy takes one expanded level per member before it.
+        /// If an earlier hierarchy needs more levels than allowed, its member is hidden and
+        /// nothing below it may be expanded.
+        /// </summary>
+        private bool PrecedingLevelsWithinLimit(IEnumerable<IEnumerable<IPelvazoMember>> membersByHierarchy) =>
+            !maxExpandedLevels.HasValue ||
+            membersByHierarchy.SkipLast(1).All(members => members.SkipLast(1).Count() <= maxExpandedLevels.Value);
+
+        // Members missing from the cube still count as a level, since they are only skipped later.
+        private IEnumerable<IPelvazoMember> LimitLevels(IEnumerable<IPelvazoMember> expansionChain) =>
+            maxExpandedLevels.HasValue ? expansionChain.Take(maxExpandedLevels.Value) : expansionChain;
 
         /// <summary>
         /// Pairs the tuple of last members from earlier hierarchies with the expansion chains of
